SetValue and GetValue are meant to carry a value between a control and a string, but for lists that allow several choices they only handle one. GetValue on a CheckBoxList returns just the first checked value, and SetValue ignores a ", a, b" string because no single item has that value. Multi-select lists should round-trip through SetValue and GetValue in the same ", a, b" form the checklist helpers use. This covers CheckBoxList and multi-select ListBox, with a loader for ListBox. GetValue on such a list will then return the ", a, b" form even for one selection.

The class already has a convention for multi-selections: a string such as ", a, b". Get_ChecklistValues builds it by prefixing each checked value with ", ", and the private SetCheckValues reads it back. It strips the spaces, wraps the result in commas and matches ",value," for each item. SetCheckList uses that pair when it fills a CheckBoxList from a query. Callers already store and reload checklist columns this way, reading them with Get_ChecklistValues.

The generic pair, SetValue and GetValue, does not know about this convention. In GetValue a CheckBoxList is not a CheckBox, so it reaches the ListControl branch and returns SelectedValue. For a list with several checked items that is only the first one. In SetValue the same control reaches the last branch. That branch calls Items.FindByValue on the whole string, so ", a, b" is never found and the old selection stays as it was. A value read with Get_ChecklistValues therefore cannot be written back through SetValue. A multi-select value read through GetValue also loses everything after its first item. That breaks the promise in the file header that a value read from one control can be written to another.

ListBox has the same gap. With SelectionMode set to Multiple it holds several selected items, but GetValue reports one and SetValue sets one. The class also has no loader for a ListBox at all, while DropDownList and CheckBoxList each have one.

My plan is to treat "multi-select list" as one idea, decided by a small private helper, IsMultiSelect. It returns true for any CheckBoxList, and for a ListBox only when its SelectionMode is ListSelectionMode.Multiple. DropDownList, RadioButtonList and a single-select ListBox stay in the existing ListControl branch with unchanged behaviour. I check the mode rather than the type alone because a ListBox in Single mode really holds one value. For that ListBox the current SelectedValue handling is right.

SetCheckValues and Get_ChecklistValues only use Items, Selected and Value, which every ListControl has. So I widen their parameter from CheckBoxList to ListControl. SetCheckValues is private, so that is free. Get_ChecklistValues is public, but widening the parameter type is source-compatible. Callers that pass a CheckBoxList, like the ones reading e_yycols, still compile and get the same string. With the wider types, SetValue can call SetCheckValues and GetValue can call Get_ChecklistValues directly. No second copy of the comma-matching logic is needed.

In SetValue the new branch goes after the CheckBox branch and before the general ListControl branch. CheckBoxList does not derive from CheckBox, so the order between those two does not matter. But the multi-select test must run before the ListControl test, or it would never be reached. The value first passes through the existing normalisation: null and DBNull become "", and a DateTime becomes yyyy-MM-dd. Then it is handed to SetCheckValues.

One behaviour is different on purpose, and I want it written in the comment. For a multi-select list the value now replaces the whole selection. An empty string, or a value matching no item, leaves nothing selected. The single-value branch keeps the old selection for unknown values to dodge the SelectedValue exception, but that concern does not apply here. SetCheckValues never touches SelectedValue; it sets each item's Selected flag. For a multi-select list, "nothing" is also a legitimate stored value that must be restorable. If an empty string kept the previous selection, reloading a record with no choices would leave the previous record's choices ticked.

In GetValue the new branch likewise sits after the CheckBox branch and before the ListControl branch. It returns Get_ChecklistValues, so it gives "" when nothing is selected and ", a, b" otherwise. This is the caller-visible difference. Even a single checked item now comes back as ", a" instead of "a". The task names that difference explicitly. Every current use of GetValue that I know of reads text boxes and ordinary lists, e_type, e_xqdm and e_mc. These are probably not CheckBoxLists, so the change should not reach them, but each caller should still be checked before relying on that. GetIntValue goes through GetValue. For a multi-select list it previously parsed the first value. Now ", 3" fails to parse and gives 0. GetIntValue is not meaningful for a multi-select list anyway.

An example with a CheckBoxList holding items a, b and c, with a and c checked. Today GetValue returns "a". Afterwards it returns ", a, c". Today SetValue(cbl, ", a, c") finds no item with that value and changes nothing. Afterwards the string becomes ",,a,c," inside SetCheckValues, and a and c end up selected while b is cleared. A second example: SetValue(cbl, DBNull.Value) on the same list. Today "" matches no item, so a and c stay checked. Afterwards the list is left with nothing selected.

A plain single value also still works on a CheckBoxList. SetValue(cbl, "b") becomes ",b," and selects only b. That matches what the SelectedValue setter did when b was present, because that setter clears the other items first.

For the ListBox loader I follow the shape of SetCheckList rather than SetDropList. There is no blank first item, because an empty selection already means no choice and a blank entry in a multi-select box would be selectable nonsense. The loader sets SelectionMode to Multiple before filling, so the box it produces is one that SetValue and GetValue treat as multi-select. Then it reads code and name columns from SqlDatacns().dt exactly as the other loaders do. I add a string[] overload as well, mirroring the string[] SetDropList, where each string is both text and value. Both overloads finish with SetCheckValues, so the ", a, b" selection is restored the same way.

ControlReset needs nothing: it already calls ClearSelection on every ListControl, which clears all selected items of a multi-select list. The header comment does need updating, since it describes where the multi-selection form is used and what SetValue and GetValue convert. The SetValue comment about list controls keeping their selection must also be narrowed, because it would otherwise be false for multi-select lists.

A limitation carries over unchanged. SetCheckValues removes spaces before matching, so an item value that itself contains a space cannot be matched. Codes in this program are probably short identifiers, so I leave that alone rather than change the stored format.

Tests should pin down the round trip for both control kinds. A CheckBoxList or multi-select ListBox with some items selected, read through GetValue, should give the ", a, b" form. Writing that string through SetValue into a fresh copy should reproduce the same selection. Further cases: an empty string and DBNull clear the selection; a single value selects just that item; an unknown value leaves nothing selected. A DropDownList, a RadioButtonList and a single-select ListBox must keep the old behaviour, returning SelectedValue and ignoring unknown values. Get_ChecklistValues must still return "" for an unchecked CheckBoxList.

@@ -2,9 +2,10 @@
  * Fills and reads Web Forms controls. The list loaders run a query, add a blank first item, and
  * then restore a selection through SetValue, which selects only values present in the list.
  * Multi-selections travel as strings of the form ", a, b": Get_ChecklistValues produces them and
- * SetCheckValues reads them back. SetValue and GetValue convert between controls and strings, so a
- * value read from one control can be written to another. ControlReset clears a whole container
- * tree.
+ * SetCheckValues reads them back, for a CheckBoxList as well as for a ListBox that allows multiple
+ * selection. SetValue and GetValue convert between controls and strings, so a value read from one
+ * control can be written to another; for such multi-select lists they use the ", a, b" form too.
+ * ControlReset clears a whole container tree.
  */
 using System;
 using System.Data;
@@ -61,24 +62,49 @@
         SetCheckValues(cbl, selected);
     }
 
-    private void SetCheckValues(CheckBoxList cbl, string selected)
+    /// <summary>
+    /// 以查询结果填充多选列表框，选中 ", a, b" 形式列出的值
+    /// </summary>
+    public void SetListBox(ListBox lb, string sql, string selected)
+    {
+        // Unlike a drop-down list there is no blank first item: an empty selection already means
+        // no choice. The list box is switched to multiple selection so that SetValue and GetValue
+        // treat it like a CheckBoxList.
+        lb.SelectionMode = ListSelectionMode.Multiple;
+        lb.Items.Clear();
+        foreach (DataRow r in new SqlDatacns().dt(sql).Rows)
+            lb.Items.Add(new ListItem(r["name"].ToString(), r["code"].ToString()));
+        SetCheckValues(lb, selected);
+    }
+
+    public void SetListBox(ListBox lb, string[] items, string selected)
+    {
+        lb.SelectionMode = ListSelectionMode.Multiple;
+        lb.Items.Clear();
+        foreach (string s in items)
+            lb.Items.Add(s);
+        SetCheckValues(lb, selected);
+    }
+
+    private void SetCheckValues(ListControl lc, string selected)
     {
         // Spaces are removed and commas are added at both ends so each value is matched whole. For
-        // example, ", a, b" becomes ",,a,b,", which contains ",a," but not ",ab,".
+        // example, ", a, b" becomes ",,a,b,", which contains ",a," but not ",ab,". Every item is
+        // set, so items not listed end up unselected.
         string list = "," + (selected ?? "").Replace(" ", "") + ",";
-        foreach (ListItem li in cbl.Items)
+        foreach (ListItem li in lc.Items)
             li.Selected = list.Contains("," + li.Value + ",");
     }
 
     /// <summary>
-    /// 选中项的值，形如 ", a, b"，无选中项时为空
-    /// </summary>
-    public string Get_ChecklistValues(CheckBoxList cbl)
+    /// 选中项的值，形如 ", a, b"，无选中项时为空（复选列表或多选列表框）
+    /// </summary>
+    public string Get_ChecklistValues(ListControl lc)
     {
         // Starts empty and prefixes each selected value with ", ". Selecting a and b therefore
         // yields ", a, b", the form that SetCheckValues and Com_Navigation.CheckPower read.
         string s = "";
-        foreach (ListItem li in cbl.Items)
+        foreach (ListItem li in lc.Items)
             if (li.Selected)
                 s += ", " + li.Value;
         return s;
@@ -139,7 +165,18 @@
     }
 
     /// <summary>
-    /// 给控件赋值，空值（DBNull）视为空串
+    /// 是否为多选列表：复选列表，或允许多选的列表框
+    /// </summary>
+    private bool IsMultiSelect(Control c)
+    {
+        // A CheckBoxList always allows several choices; a ListBox only when its SelectionMode is
+        // Multiple. A DropDownList, RadioButtonList or single-select ListBox holds one value.
+        if (c is CheckBoxList) return true;
+        return c is ListBox && ((ListBox)c).SelectionMode == ListSelectionMode.Multiple;
+    }
+
+    /// <summary>
+    /// 给控件赋值，空值（DBNull）视为空串；多选列表取 ", a, b" 形式
     /// </summary>
     public void SetValue(Control c, object value)
     {
@@ -147,13 +184,16 @@
         // yyyy-MM-dd form.
         string s = value == null || value is DBNull ? "" : value.ToString();
         if (value is DateTime) s = ((DateTime)value).ToString("yyyy-MM-dd");
-        // A CheckBox is checked for "True" (the text GetValue produces) or "1". A list control
-        // keeps its old selection when the value is not among its items, which avoids the
-        // exception SelectedValue throws for unknown values.
+        // A CheckBox is checked for "True" (the text GetValue produces) or "1". A multi-select
+        // list reads the ", a, b" form and the value replaces its whole selection, so an empty or
+        // unknown value leaves nothing selected. Any other list control keeps its old selection
+        // when the value is not among its items, which avoids the exception SelectedValue throws
+        // for unknown values.
         if (c is TextBox) ((TextBox)c).Text = s;
         else if (c is HiddenField) ((HiddenField)c).Value = s;
         else if (c is Label) ((Label)c).Text = s;
         else if (c is CheckBox) ((CheckBox)c).Checked = s == "True" || s == "1";
+        else if (IsMultiSelect(c)) SetCheckValues((ListControl)c, s);
         else if (c is ListControl && ((ListControl)c).Items.FindByValue(s) != null) ((ListControl)c).SelectedValue = s;
     }
 
@@ -164,6 +204,9 @@
         if (c is HiddenField) return ((HiddenField)c).Value;
         // Returns "True" or "False", which SetValue accepts back.
         if (c is CheckBox) return ((CheckBox)c).Checked.ToString();
+        // A multi-select list returns every selected value in the ", a, b" form, or "" when
+        // nothing is selected, which SetValue accepts back.
+        if (IsMultiSelect(c)) return Get_ChecklistValues((ListControl)c);
         if (c is ListControl) return ((ListControl)c).SelectedValue;
         if (c is Label) return ((Label)c).Text;
         return "";
